Reading the persisted IPv4 route table gives no diagnostics. When the platform query returns nothing at all, the caller receives an empty array, exactly as for a machine that simply has no persisted routes, and nothing records the difference. A query that throws leaves no trace of which machine was asked or whether credentials were given. Please make each read traceable through standard .NET tracing: what was asked, and whether it failed, returned nothing or returned some number of records. Results and exceptions must stay as they are, credential values must not be written, and output must be off unless enabled.

The method asks the platform layer for the route records, wraps every record it gets and hands the collected list back. The only decision it makes about the answer is the test that data is not null. When that test fails the loop is skipped and the list stays empty, which the comment below it openly says: the result is empty when the platform call returned null or no records. That is a reasonable contract for callers, but two quite different situations collapse into one at exactly this point, and nothing notes which of them happened.

Failures have a similar gap. If the platform call throws, the exception passes straight through, and whatever the platform layer put in its message is all that anyone has. The machine name and the fact that credentials were or were not passed are both known here, and they are the first things I would want when a remote read goes wrong. So this method is the right place to report from, since it holds the request and the raw answer together.

I use a TraceSource from System.Diagnostics, because it is part of the framework and needs no new dependency. It takes the full name of this type as its name, so it can be switched on separately from other tracing. Without configuration its switch is off, so existing programs see no new output. Plain Trace.WriteLine would be shorter, but it would write to the default listeners in every host and offer no severity to filter on. Returning null or throwing when the platform gives null would also make the cases distinguishable, but it would break the promise in the comment that the result is never null.

Each read starts with a Verbose event naming the machine and saying whether credentials were supplied. Then one outcome follows: Error if the platform call throws, Warning if it returns null, Information with the record count otherwise. The warning sits in an else branch of the existing null test, so it cannot drift away from the condition it describes. The four events carry separate event ids, so a listener can pick them apart without matching on text.

Take a call with a null machine and no credentials where the platform returns null. Today the caller gets an empty array and that is all. With the change the array is still empty, but an enabled source shows "Machine: (not specified). Credentials supplied: False." at the start and then a warning that the platform returned no data. If the platform returns an array of length zero instead, the second event is the information one with 0 records, so the two cases finally look different. For a machine called BRANCH01 with a user name, a password and three records, the events show BRANCH01, True and a count of 3.

Credentials need care. I reduce them to one boolean, true when either the user name or the password is not null, and only that boolean reaches the trace. A null machine is written as "(not specified)" rather than as local, because what null means is for the platform layer to decide, and a diagnostic should not claim more than this method knows.

The catch block writes its event and then uses a bare throw, so the caller receives the same exception object and existing handlers keep working. The try covers the platform call only. If wrapping a record were to throw, there would be a start event with no outcome after it, which still points to the stage that went wrong. TraceSource methods are conditional on the TRACE symbol, which .NET projects normally define in every configuration; that still has to be checked for this project.

A test can attach a listener to an enabled source, but the platform call is static, so forcing a null answer or an exception probably needs a seam or a machine name that cannot be reached. What it should pin down is the event type and id for each outcome, that the same exception type still arrives, and that neither the user name nor the password text appears in the messages this method composes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -16,6 +17,17 @@
    [SoapType( TypeName = "Win32.IP4PersistedRouteTable" )]
    public class IP4PersistedRouteTable : Abstract.IP4PersistedRouteTable
    {
+      // Reports what GetData asks the platform for and what comes back. The source is named after
+      // the full name of this type and stays silent until its switch is turned on. Of the
+      // credentials, GetData reports only whether any were supplied.
+      private static readonly TraceSource traceSource =
+         new TraceSource( typeof( IP4PersistedRouteTable ).FullName );
+
+      private const int QueryStartedEvent = 1;
+      private const int QueryFailedEvent = 2;
+      private const int NoDataEvent = 3;
+      private const int QueryCompletedEvent = 4;
+
       public IP4PersistedRouteTable()
          : base( new Platform.Win32.IP4PersistedRouteTable() )
       {
@@ -52,8 +64,27 @@
       {
          List<Abstract.IP4PersistedRouteTable> outList = new List<Abstract.IP4PersistedRouteTable>();
          
-         Platform.Independent.IP4PersistedRouteTable[] data = 
-            Platform.Win32.IP4PersistedRouteTable.GetData( Machine, Username, Password );
+         string target = Machine ?? "(not specified)";
+         bool hasCredentials = Username != null || Password != null;
+
+         traceSource.TraceEvent( TraceEventType.Verbose, QueryStartedEvent,
+            "Reading persisted routes. Machine: {0}. Credentials supplied: {1}.",
+            target, hasCredentials );
+
+         Platform.Independent.IP4PersistedRouteTable[] data;
+
+         try
+         {
+            data = Platform.Win32.IP4PersistedRouteTable.GetData( Machine, Username, Password );
+         }
+         catch( Exception ex )
+         {
+            // Report only. The caller still gets the same exception.
+            traceSource.TraceEvent( TraceEventType.Error, QueryFailedEvent,
+               "Reading persisted routes failed. Machine: {0}. Credentials supplied: {1}. {2}",
+               target, hasCredentials, ex );
+            throw;
+         }
       
          if( data != null )
          {
@@ -62,7 +93,16 @@
                Abstract.IP4PersistedRouteTable iface = new Win32.IP4PersistedRouteTable( value );
                outList.Add( iface );
             }
-        }
+
+            traceSource.TraceEvent( TraceEventType.Information, QueryCompletedEvent,
+               "Read {0} persisted route record(s). Machine: {1}.", data.Length, target );
+         }
+         else
+         {
+            // The caller cannot tell this case from a machine without persisted routes.
+            traceSource.TraceEvent( TraceEventType.Warning, NoDataEvent,
+               "The platform returned no data for persisted routes. Machine: {0}.", target );
+         }
         
         // The result is never null. It is empty when the platform call returned null or no
         // records.
